A successful biography reply can lose what the server granted. If the biography id has no local record, handling stops at once: the reward and counter data are dropped, listeners never hear back, and the reward list keeps entries from an earlier operation. If a MOVE reply arrives after BiographyWindow has closed, handling fails before the same steps.

Every successful reply should grant its reward and counters and notify listeners, whether or not the window is open. An unknown id should also leave the reward list empty and trigger a full biography sync, so the client recovers.

The handler treats error code zero as success, looks up the biography by the id in the reply, and only later grants the reward, applies the counters and tells listeners. Those last steps are the ones that matter most to the player, because the server has already accepted the operation by the time the reply arrives. Two points on the way can stop them from running, and both depend on client state rather than on anything wrong in the reply.

The first is the lookup. When getById finds nothing, the method returns on the spot. That skips the TaskManager.PutReward call, the UpdateDatas call and the final OnRecievedNetMsg broadcast. It also skips BiographyManager.mRewards.Clear(), which sits below the return, so the comment claiming that the list is cleared on every success is not true for this case. Whatever an earlier operation left there survives.

The second is the MOVE path for task types other than 7 and 8. It unlocks points and then calls windowControl.MoveProtagonist() without checking the window. That variable comes from findWindow with an as cast, so it is probably null whenever BiographyWindow is not open. A player who closes the window while the request is in flight then gets a null reference exception in the middle of a successful reply, before the reward and counters are reached.

Take a reply with error code 0, id 42, isReward true and CountNum 2, where no local biography has id 42. Under the present lines the lookup gives null and the method returns: no reward, no counter update, no broadcast, and mRewards unchanged. Under the new lines mRewards is emptied, the reward is granted, the counters are updated because 2 is greater than 0, a CSBiographySync request goes out, and listeners receive the reply with code 0. The command itself is still not applied, since there is no record to apply it to.

Now take a MOVE reply whose task type is 3, with isReward true and BiographyWindow closed. Today UnLockThePoints runs and the next statement throws, so the grant never happens. With the window tested first, the protagonist move is skipped, control leaves the branch normally, and the reward, counters and notification follow as they do when the window is open. With the window open, MoveProtagonist is called exactly as before.

For the unknown id I prefer a short separate path over wrapping the whole command chain in a null test. Wrapping would push every branch one level deeper for the sake of one condition and bury the real change. A separate path does need the same grant and broadcast as the normal one, so I move those steps into small private methods that both paths call. The reward text, the PutReward arguments and the CountNum test move over as they are, so the two paths cannot drift apart.

Another option is to grant the reward at the top, before the lookup, which would cover both failures at once. I decide against it because it changes the order for every ordinary reply: the command branches would then run after the reward instead of before it, and anything reacting to PutReward would probably see the biography state before the command took effect. It would also leave the exception in place, and with it the missing broadcast. Keeping the grant after the branches is the safer choice.

Granting the reward alone would leave the client without the biography that the server evidently knows about, and the next operation on it would end the same way. The error path already has a remedy for a client that is out of step: codes 5951, 5956 and 5952 send CSBiographySync and expect SCBiographySyncRet. An unknown id on a successful reply is the same kind of mismatch, so it uses the same request. It is sent once per such reply, so this handler does not create a loop by itself.

The position of the clear matters more once listeners are told about the unknown id. A listener that reads mRewards during the broadcast would otherwise pick up entries from a previous operation and could present them as new. Moving the clear above the null test makes the list empty in that case. For a known biography it is still cleared before any command branch runs, so moving it past the two window lookups should make no difference there.

One consequence deserves a check: listeners can now receive code 0 for an id that is not in the local data yet, because the sync answer arrives later. A listener that fetches the record and uses it without testing would fail there. I think telling them is still right, since whoever sent the request is probably waiting for the answer, but the listeners for SCOperateBiographyRet should be read with this in mind.

The handler is registered through its parameterless constructor in NetworkManager, and neither that nor the Handle signature changes. Failed replies keep their error message, and the same three codes still trigger the sync before the broadcast. The header comment does have to change, because it says that listeners are not notified when the id is not found, and the remark on the MOVE path should say that the protagonist only moves while the window is open.

Tests should pin both cases. For the unknown id: a pre-filled mRewards ends up empty, the reward is granted once, the counters are updated only for a positive CountNum, one sync request is sent and one broadcast follows. For MOVE with the window closed: nothing is thrown and the grant and broadcast happen once each. A MOVE with the window open should still move the protagonist and grant the reward a single time, which guards against the shared steps being run twice.

@@ -3,8 +3,9 @@
  * biography by id, clears the shared reward list and branches on the Operate command. RESET, FIRST
  * and ALLDONE set flags, MOVE and JUMPTO advance the task line, and SITOVER unlocks points. For
  * every command, any reward and counter data in the reply are then applied. Three error codes also
- * trigger a full biography sync request. Listeners are notified at the end, except when the
- * biography id is not found.
+ * trigger a full biography sync request, and so does a successful reply whose biography id is not
+ * found. Such a reply skips the command branches, but its reward and counter data are still
+ * applied. Listeners are notified at the end in every case.
  */
 using UModule.Net;
 using com.elvitix.mo.message;
@@ -29,14 +30,21 @@
         {            
             long id = ret.PlayerBiographyId;
             BiographyData.Biography mBiographyData = DataManager.instance.mBiographyData.getById(id);
-            // An unknown biography id returns at once, which skips rewards and the listener
-            // notification.
-            if (mBiographyData == null) return;
+            // The list is cleared on every success, whether or not the id is known, so only the
+            // MOVE and JUMPTO branches can leave rewards in it.
+            BiographyManager.mRewards.Clear();
+            if (mBiographyData == null)
+            {
+                // No local record matches the id, so the command cannot be applied. The server has
+                // already accepted the operation, so its reward and counter data still count.
+                ApplyRewardAndCounters(ret);
+                // The client is out of step with the server, so it asks for the full data.
+                RequestBiographySync();
+                NotifyListeners(ret);
+                return;
+            }
             BiographyWindow windowControl = WindowManager.mWinMgr.findWindow("BiographyWindow") as BiographyWindow;
             BiographyMainWindow _windowControl = WindowManager.mWinMgr.findWindow("BiographyMainWindow") as BiographyMainWindow;
-            // The list is cleared on every success, so only the MOVE and JUMPTO branches can leave
-            // rewards in it.
-            BiographyManager.mRewards.Clear();
             if ((BiographyCommand)ret.Operate == BiographyCommand.DEBLOCKING)
             {
             }
@@ -119,10 +127,14 @@
                 }
                 if (mDetail.mTaskType != 7 && mDetail.mTaskType != 8)
                 {
-                    // All other types unlock points on the manager's current biography and move
-                    // the protagonist in BiographyWindow.
+                    // All other types unlock points on the manager's current biography. The
+                    // protagonist moves only while BiographyWindow is open; the window may have
+                    // been closed before the reply arrived.
                     BiographyManager.GetInstance().UnLockThePoints(BiographyManager.GetInstance().mCurBiography.mTaskLid, false, false);
-                    windowControl.MoveProtagonist();
+                    if (windowControl)
+                    {
+                        windowControl.MoveProtagonist();
+                    }
                 }
             }
             else if ((BiographyCommand)ret.Operate == BiographyCommand.JUMPTO)
@@ -172,29 +184,45 @@
             }
             // This runs after every successful command, so the reward grant and counter update
             // follow any branch.
-            if (ret.isReward)
-            {
-                TaskManager.PutReward(ret.Reward, false, null, "人物传记相关消耗与奖励");
-            }
-            // Counter data is applied only when CountNum is positive.
-            if (ret.CountNum > 0)
-            {
-                TaskDataProvider.ConsumptiveManager.UpdateDatas(ret.CountCon);
-            }
+            ApplyRewardAndCounters(ret);
         }
         else
         {
             LogManager.GetInstance().LogError("操作人物传记失败:" + ret.mErrorCode);
             MsgCenter.ShowMessageIgnoreSame(ret.mErrorCode, new string[0]);
 
-            // These three codes also send a CSBiographySync request, with SCBiographySyncRet as
-            // the expected reply.
+            // These three codes also ask for a full biography sync.
             if (ret.mErrorCode == 5951 || ret.mErrorCode == 5956 || ret.mErrorCode == 5952)
             {
-                CSBiographySync req = PacketDistributed.CreatePacket(MessageID.CSBiographySync) as CSBiographySync;
-                MainToolkit.instance.Request(req, MessageID.SCBiographySyncRet, new MainToolkit.RecieveNetMsgBrodcast[0]);
-            }
-        }
+                RequestBiographySync();
+            }
+        }
+        NotifyListeners(ret);
+    }
+
+    // Applies the reward and counter data of a successful reply.
+    private void ApplyRewardAndCounters(SCOperateBiographyRet ret)
+    {
+        if (ret.isReward)
+        {
+            TaskManager.PutReward(ret.Reward, false, null, "人物传记相关消耗与奖励");
+        }
+        // Counter data is applied only when CountNum is positive.
+        if (ret.CountNum > 0)
+        {
+            TaskDataProvider.ConsumptiveManager.UpdateDatas(ret.CountCon);
+        }
+    }
+
+    // Sends a CSBiographySync request, with SCBiographySyncRet as the expected reply.
+    private void RequestBiographySync()
+    {
+        CSBiographySync req = PacketDistributed.CreatePacket(MessageID.CSBiographySync) as CSBiographySync;
+        MainToolkit.instance.Request(req, MessageID.SCBiographySyncRet, new MainToolkit.RecieveNetMsgBrodcast[0]);
+    }
+
+    private void NotifyListeners(SCOperateBiographyRet ret)
+    {
         MainToolkit.instance.OnRecievedNetMsg(MessageID.SCOperateBiographyRet, ret.mErrorCode, ret);
 
     }
